Damaged or hand-altered spawn behaviour data is not rejected cleanly. A packed reference id between 2147483648 and 4294967295, or a missing entry in the packed list, makes unpacking throw instead of returning null like other unresolvable ids. The version-safe binary reader accepts a negative field count as an empty object and still reports success. A field header that points backwards makes it re-read bytes it has already consumed. All of these cases should fail the way other bad input already fails, for both the base and the random spawn behaviour. Valid data must load exactly as it does today.

Both spawn behaviour classes have two decoding paths that take input they did not produce themselves. One is UnPack, which turns a reference id into an object using a list of dictionaries. The other is the version-safe binary reader, which walks a field count and then a series of field records. Each path already has a failure mode it treats as normal. UnPack returns null for a static id that is not registered, and for an index past the end of the list. The version-safe reader catches any exception, passes its message to Error.AddError and returns false. Some malformed inputs avoid both of these outlets and either crash or pass as valid.

Start with UnPack. It sends an id to the static table when id >> 32 is nonzero. Otherwise it casts the id to int and treats it as an index. Any id from 2147483648 to 4294967295 has a zero upper half, so it takes the index branch, but the cast to int makes it negative. Take 2147483653 (2^31 + 5). The shift gives 0, and the cast gives -2147483643. objList has no entry for that key. The test index < packList.Count is true for any negative number, so packList[-2147483643] throws ArgumentOutOfRangeException. An index that is merely too large returns null. One that wraps negative brings down the caller. Both describe the same situation: there is no slot at that index.

The same branch also assumes every slot in the list holds a dictionary. UnPackObject checks that packList[0] is not null before it starts. UnPack itself makes no such check for the index it is asked about, so a null entry at index 3 fails on fields.TryGetValue with a NullReferenceException. A null slot cannot produce an object, exactly like an index past the end. Returning null keeps it in the failure mode the method already documents.

For both classes I want to widen the single condition that protects the build: the index is not negative, it is less than packList.Count, and packList[index] is not null. The objList lookup above it can stay. A negative key will just miss there. Ids of exactly 4294967296 or more still go to the static table unchanged. Valid indexes from 0 to Count - 1 with non-null entries behave exactly as before, so packing and unpacking of well-formed lists does not change. The summary on the base UnPack currently lists the null cases as "an unregistered static id or an index past the end", so it needs the two new cases added. The random class's UnPack summary says it uses the same id decoding as the base and builds RandomAreaSpawnBehaviour objects, and that remains true.

I considered casting the id only after checking it is below int.MaxValue. But the guard on the built index says the same thing with fewer moving parts, and it also covers any other route to a negative int. I also considered throwing instead of returning null. But the method never throws for a missing slot today, and callers that go through UnPackObject already expect null for an empty list. Sticking with null keeps one convention.

Now the version-safe reader. DeserializeBinVersionSafe reads an int32 count and loops while i < count. A count of -1 simply skips the loop, and the method returns true with no error logged. An object is written with a count of 0, so a negative count can only come from corruption. Yet today it is indistinguishable from a valid empty object. The method already has a clear channel for bad data: throw inside the try, let the catch log e.Message and set success to false. So a negative count should throw a FormatException with a message that names the class and the value. I prefer that to a separate Error.AddError call and early return, because it goes through the existing catch and produces the same kind of result as a truncated stream.

The count cannot be fully checked without knowing how much data is left. A huge positive count from corrupt bytes will still run until a read fails, and that read failure is already caught and reported. So I only reject what can be proven wrong from the value itself.

The third case is the record header. DeserializeFieldVersionSafe reads the hash id, the field name and nextPosition, which is the absolute position where the next record begins. When neither the hash nor the name finds a reader, it sets br.Position to nextPosition to skip the payload. A valid nextPosition can never lie before the end of the header that holds it. Suppose a header ends at position 40 and claims the next record starts at 12. Today, if the field is unknown, the reader jumps back to 12 and reads earlier bytes as a new header. Every record after that is misparsed until something fails by chance or the count runs out. If that happens on the last record, the misread goes unnoticed and the method returns true.

So right after the three header reads I compare nextPosition with br.Position. If it is smaller, I throw a FormatException that gives the field name and both positions. I check immediately after the header, not only on the skip path. A header pointing backwards is corrupt whether or not a reader exists for that field, and rejecting it early keeps a handler from running on a record whose boundaries are already known to be wrong. A nextPosition equal to the current position means an empty payload. That is legal, so the test is strictly less-than. GBufferReader's Position is assigned here already, and I expect it to be readable as well. That is the one assumption to confirm when building. I do not try to catch a nextPosition past the end of the buffer. Jumping forward past the end makes the next read throw, and that is already caught and reported.

The throw needs no new import. FormatException is in System, which the file already uses. The thrown message is what ends up in Error.AddError through the existing catch. I follow the existing message style: a "DeserializeBinVersionSafe:" prefix, the class name, then the field name.

Each of these changes is needed twice. RandomAreaSpawnBehaviour hides the base's reader table and has its own private DeserializeFieldVersionSafe and its own static UnPack. A fix only in the base would leave the random variant as fragile as before. The random copies use their own class name in the messages, as their existing "not found" messages do. The summaries on both DeserializeBinVersionSafe methods and both DeserializeFieldVersionSafe methods need a sentence on what is now rejected. The base summary still correctly says a count of 0 reads nothing and returns true.

What a caller can notice: UnPack now returns null where it used to throw for wrapped-negative ids and null entries. The version-safe reader now returns false and logs an error for negative counts and backward-pointing headers, where it used to return true or misread. Fields read before the failure remain applied, as the base summary already says. Nothing on the writing side changes: the stored formats, class ids and save items stay the same. Area uses SerializeBinVersionSafe and SerializeBin on its spawn behaviour, and those writers are untouched.

A test should pin down several things. UnPack with id 2147483653 on a short list returns null without throwing. UnPack on a list whose slot 1 is null returns null for id 1. A buffer holding a count of -1 makes DeserializeBinVersionSafe return false and records an error mentioning the count. A buffer with one record whose nextPosition is smaller than the end of its header returns false. A count of 0, and a record whose nextPosition equals the header end, still return true. Each of these should be run against both classes.

@@ -212,7 +212,8 @@
 		/// Resolves one reference id. Ids with any of the upper 32 bits set are static ids looked
 		/// up in ClassCreator.StaticObjects, and smaller ids are indexes into packList. Example: id
 		/// 3 gives index 3, while 4294967296 + 5 has a nonzero upper half and goes to the static
-		/// table. Returns null for an unregistered static id or an index past the end.
+		/// table. Returns null for an unregistered static id, an index past the end, an id from
+		/// 2147483648 to 4294967295 whose cast to int turns negative, or a null entry in packList.
 		/// </summary>
 		public static object UnPack(List<Dictionary<string, object>> packList, long id, Dictionary<int, object> objList)
 		{
@@ -233,7 +234,10 @@
 				{
 					return value;
 				}
-				if (index < packList.Count)
+				// Ids from 2147483648 up to 4294967295 pass the static check above but turn
+				// negative when cast, and a slot in packList may be null; neither names an entry
+				// that can be built, so both fall through to null like an index past the end.
+				if (index >= 0 && index < packList.Count && packList[index] != null)
 				{
 					var fields = packList[index];
 					var result = new SpawnBehaviour();
@@ -384,7 +388,8 @@
 		/// <summary>
 		/// Reads an int32 field count and then that many field records. Any exception stops
 		/// reading, is reported through Error.AddError and yields false; fields read before the
-		/// failure stay applied. A count of 0 reads nothing more and returns true.
+		/// failure stay applied. A count of 0 reads nothing more and returns true. A negative
+		/// count can only come from damaged data and is reported as a failure.
 		/// </summary>
 		public virtual bool DeserializeBinVersionSafe(GBufferReader br)
 		{
@@ -392,6 +397,12 @@
 			try
 			{
 				var count = br.ReadInt32();
+				// Thrown so the catch below reports it and the result is false, instead of the
+				// loop being skipped and the data passing as an empty object.
+				if (count < 0)
+				{
+					throw new FormatException("DeserializeBinVersionSafe: SpawnBehaviour has negative field count " + count + ".");
+				}
 				for (int i = 0; i < count; i++)
 				{
 					DeserializeFieldVersionSafe(br);
@@ -409,13 +420,20 @@
 		/// Each record is a hash id, a field name and the reader position where the next record
 		/// begins. The hash id is tried first, then the name, and each miss is logged. When both
 		/// miss, the reader jumps to the stored position, so the unknown field's payload is skipped
-		/// and the loop stays on record boundaries.
+		/// and the loop stays on record boundaries. A stored position before the end of the
+		/// header is rejected with an exception, which stops the reading loop.
 		/// </summary>
 		private void DeserializeFieldVersionSafe(GBufferReader br)
 		{
 			var hashId = br.ReadString();
 			var hashName = br.ReadString();
 			var nextPosition = br.ReadInt32();
+			// The next record cannot begin before this header ends; jumping there would re-read
+			// bytes already consumed as if they were a new record.
+			if (nextPosition < br.Position)
+			{
+				throw new FormatException("DeserializeBinVersionSafe: SpawnBehaviour." + hashName + " points to position " + nextPosition + " before current position " + br.Position + ".");
+			}
 			if (ReadField.ContainsKey(hashId))
 			{
 				ReadField[hashId](br, this);
@@ -964,7 +982,8 @@
 				{
 					return value;
 				}
-				if (index < packList.Count)
+				// As in the base: a negative cast index or a null slot falls through to null.
+				if (index >= 0 && index < packList.Count && packList[index] != null)
 				{
 					var fields = packList[index];
 					var result = new RandomAreaSpawnBehaviour();
@@ -1102,7 +1121,8 @@
 
 		/// <summary>
 		/// Same record loop as the base, but each record goes through this class's reader table,
-		/// which its static constructor also creates empty.
+		/// which its static constructor also creates empty. A negative count is reported as a
+		/// failure, as in the base.
 		/// </summary>
 		public override bool DeserializeBinVersionSafe(GBufferReader br)
 		{
@@ -1110,6 +1130,10 @@
 			try
 			{
 				var count = br.ReadInt32();
+				if (count < 0)
+				{
+					throw new FormatException("DeserializeBinVersionSafe: RandomAreaSpawnBehaviour has negative field count " + count + ".");
+				}
 				for (int i = 0; i < count; i++)
 				{
 					DeserializeFieldVersionSafe(br);
@@ -1125,13 +1149,18 @@
 
 		/// <summary>
 		/// Same order as the base: hash id, then name, then a jump to the stored position, with
-		/// messages naming this class.
+		/// messages naming this class. A stored position before the end of the header stops
+		/// reading, as in the base.
 		/// </summary>
 		private void DeserializeFieldVersionSafe(GBufferReader br)
 		{
 			var hashId = br.ReadString();
 			var hashName = br.ReadString();
 			var nextPosition = br.ReadInt32();
+			if (nextPosition < br.Position)
+			{
+				throw new FormatException("DeserializeBinVersionSafe: RandomAreaSpawnBehaviour." + hashName + " points to position " + nextPosition + " before current position " + br.Position + ".");
+			}
 			if (ReadField.ContainsKey(hashId))
 			{
 				ReadField[hashId](br, this);
